In the coordinated sites dialog, a site that is already listed cannot be corrected. To fix a misspelt name or a wrong coordinate, the user has to remove the row, retype all three values and tick it again, and the site moves to the end of the list.

Let the user correct the selected site in place, under the same checks as a new one. Its position, its tick and any value left alone must stay as they were. Enter should accept a correction in progress, and it should be possible to abandon one. OK must include an unfinished correction, or stay open if it is invalid. Adding and removing otherwise work as today.

The dialog knows two operations on its rows today. `btnAdd_Click` reads the three boxes and appends a row through `AddSite`, and `btnRemove_Click` removes whatever is selected. Nothing carries a row back into the boxes, so the only way to correct a site is to remove it and add it again. That puts the row at the end, because `lvSites.Items.Add` appends, and the new row starts unticked. Since `btnOK_Click` saves the rows in list order, the changed position ends up in the stored list too.

The lost tick matters most. The caller goes through `SelectedSites` after the dialog to pick up the chosen sites, so somebody who fixes a typing mistake and forgets to tick the row again silently leaves that observer out. Correcting the existing `ListViewItem` avoids both effects: its index and its `Checked` state are simply never touched.

I want to reuse the three boxes that are already there. Label editing in the list view would cover only the first column, so the coordinates would need something else anyway. Loading the boxes on every selection change is also tempting, but it would overwrite a half-typed new site whenever somebody clicks a row. A double click is a poor trigger in a list with check boxes, because it tends to toggle the tick as well. A small button beside the remove button is explicit and has none of these side effects, although pressing it does replace whatever is in the boxes at that moment.

The state I need is one field, `editedItem`, which is null while the boxes describe a new site. The checks move out of `btnAdd_Click` into `CommitEntry`, which returns whether the entry is accepted. The order of the checks and the focus on the failing box stay as they are: name, longitude, latitude. At the end it either shows the site in `editedItem` or calls `AddSite`. One set of checks for both cases means a corrected site can never be looser than an added one.

The coordinates need care. The row shows text from `OWConfig.ObserverSiteCoordinateFormated` with 4 as its second argument, which is probably a precision, while the real value lives in the `SavedSite` in `Tag`. If I put that text in the boxes and parsed it again on every correction, renaming a site could shift its position slightly. I also cannot assume that `AstroConvert.ReadObserverCoord` accepts everything the formatter writes. So when the longitude text still equals the text in the row, the stored longitude is copied from the old site and no parsing takes place, and the same goes for latitude. The comparison needs no extra field, because the boxes are filled from those very sub-items.

Take a ticked first row named "Bne" that should read "Ben". Under the present lines the user removes it, types "Ben" and both coordinates, and gets an unticked row at the end, holding values parsed from what was typed. Under the new lines the user selects it, presses the edit button, changes the name and accepts. The row is still first and still ticked, and its longitude and latitude are exactly the stored numbers, since neither coordinate box has changed.

Now take the same row with the longitude box emptied. The text differs from the row, so it goes to `ReadObserverCoord`; presumably that rejects an empty string, in which case the longitude box gets the focus and `CommitEntry` returns false before anything is written to the row. A name of three spaces fails even earlier, just as it does for a new site. In both cases `editedItem` stays set and the text stays in the boxes, so the user can carry on correcting.

I build a fresh `SavedSite` for the corrected values and do not write into the one in `Tag`. The dialog can be cancelled, and if `SavedSite` is a class, changing the loaded object could leak an abandoned correction into anything else that holds it. Replacing `Tag` keeps the change inside the dialog and works equally for a struct. The cost is that only name, longitude and latitude carry over. Those are the three members this dialog fills for a new site, so they are probably all there is, but that is worth checking against the type.

`AddSite` currently writes the texts and the tag while it creates the row. A correction has to write the same things to an existing row, so I split that part into `ShowSite`. `AddSite` then creates an empty row with two sub-items and hands it over. Rows loaded at start and rows added by hand end up with the same three texts and the same tag as before.

Enter needs attention, because `AcceptButton` is `btnOK`. Someone who has just retyped a name will naturally press Enter, and closing the whole dialog is not what they mean. While a correction is in progress I therefore point `AcceptButton` at `btnAdd`, and change its caption from a plus to a check mark so it does not look as if it would append. `EndEntry` puts both back and clears the boxes, and it is the single way out of that state.

The OK button can still be clicked directly with a correction in the boxes. Saving without it would lose the change without a word, so `btnOK_Click` commits it first and returns without closing if a check fails. That works because `btnOK` carries no `DialogResult` of its own; the handler sets it only after saving. Text typed for a new site that was never added is still ignored on OK, as it is now, because I limit the commit to the case where `editedItem` is set.

Two more situations concern `editedItem`. If the row being corrected is removed, the field would point at an item no longer in the list, and accepting would update something nobody sees, so the remove loop calls `EndEntry` for that row. To abandon a correction, the user presses the edit button again with the same row selected, or with nothing selected. With a different row selected, the button switches to that row and drops the unfinished one. When several rows are selected, the first is taken. With nothing selected and no correction in progress, the button leaves the boxes alone.

A test should tick a row that is not the last, correct only its name, and check that its index, its tick and both coordinates are unchanged and that `SelectedSites` yields the new name. It should use a coordinate with more digits than the row shows, so that reparsing would be caught. Further cases are a blank name on OK, which must leave the dialog open and the row untouched; removal of the row under correction followed by a normal add; and a cancelled dialog, which must save nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits a coordinator's list of observer sites and returns the ticked ones. Rows are loaded from
  * SavedSitesManager, and each row keeps its SavedSite in Tag, so both SelectedSites and saving
- * read sites back from rows. Add checks the name and both coordinates before it appends a row, and
- * remove deletes the selected rows. OK saves every row still listed; Cancel closes without saving.
+ * read sites back from rows. Add checks the name and both coordinates before it appends a row, edit
+ * brings a row back into the same boxes to be corrected in place under the same checks, and remove
+ * deletes the selected rows. OK saves every row still listed; Cancel closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,12 @@
         private TextBox tbxLatitude;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnEdit;
         private Button btnOK;
         private Button btnCancel;
+
+        // The row being corrected in the text boxes; null while they describe a new site.
+        private ListViewItem editedItem;
 
         public frmIOTAUsers()
         {
@@ -52,9 +57,17 @@
 
         private void AddSite(SavedSite site)
         {
-            ListViewItem item = lvSites.Items.Add(site.Name);
-            item.SubItems.Add(OWConfig.ObserverSiteCoordinateFormated(site.Longitude, 4));
-            item.SubItems.Add(OWConfig.ObserverSiteCoordinateFormated(site.Latitude, 4));
+            ListViewItem item = lvSites.Items.Add(string.Empty);
+            item.SubItems.Add(string.Empty);
+            item.SubItems.Add(string.Empty);
+            ShowSite(item, site);
+        }
+
+        private static void ShowSite(ListViewItem item, SavedSite site)
+        {
+            item.Text = site.Name;
+            item.SubItems[1].Text = OWConfig.ObserverSiteCoordinateFormated(site.Longitude, 4);
+            item.SubItems[2].Text = OWConfig.ObserverSiteCoordinateFormated(site.Latitude, 4);
             // Tag is the link that lets SelectedSites and btnOK_Click get the site back from a
             // row.
             item.Tag = site;
@@ -62,31 +75,77 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            CommitEntry();
+        }
+
+        /// <summary>
+        /// Adds the site in the text boxes, or puts it in the row being corrected. Returns false,
+        /// with the list unchanged, when a check fails.
+        /// </summary>
+        private bool CommitEntry()
+        {
+            // Always a new site: a correction must not alter the loaded one, as the dialog can
+            // still be cancelled.
             SavedSite site = new SavedSite();
             int parsedTo;
-            // Each failed check focuses the box to correct and adds nothing; a name of spaces only
-            // counts as empty.
+            // Each failed check focuses the box to correct and changes no row; a name of spaces
+            // only counts as empty.
             if (string.IsNullOrEmpty(tbxName.Text.Trim()))
             {
                 tbxName.Focus();
+                return false;
+            }
+            // A coordinate whose text was left alone keeps its stored value, because the text in
+            // the row may be rounded.
+            if (editedItem != null && tbxLongitude.Text == editedItem.SubItems[1].Text)
+                site.Longitude = ((SavedSite)editedItem.Tag).Longitude;
+            else if (!AstroConvert.ReadObserverCoord(tbxLongitude.Text, false, out site.Longitude, out parsedTo))
+            {
+                tbxLongitude.Focus();
+                return false;
+            }
+            if (editedItem != null && tbxLatitude.Text == editedItem.SubItems[2].Text)
+                site.Latitude = ((SavedSite)editedItem.Tag).Latitude;
+            else if (!AstroConvert.ReadObserverCoord(tbxLatitude.Text, false, out site.Latitude, out parsedTo))
+            {
+                tbxLatitude.Focus();
+                return false;
+            }
+            site.Name = tbxName.Text.Trim();
+            if (editedItem != null)
+                ShowSite(editedItem, site);
+            else
+                AddSite(site);
+            // Reached only after a success, so rejected input stays in the boxes to be corrected.
+            EndEntry();
+            return true;
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = lvSites.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+            // Pressed again for the same row, or with no row selected, it abandons the correction.
+            if (item == null || item == editedItem)
+            {
+                if (editedItem != null)
+                    EndEntry();
                 return;
             }
-            // The parsed value goes straight into the new site; a site is added only after name,
-            // longitude and latitude all pass.
-            if (!AstroConvert.ReadObserverCoord(tbxLongitude.Text, false, out site.Longitude, out parsedTo))
-            {
-                tbxLongitude.Focus();
-                return;
-            }
-            if (!AstroConvert.ReadObserverCoord(tbxLatitude.Text, false, out site.Latitude, out parsedTo))
-            {
-                tbxLatitude.Focus();
-                return;
-            }
-            site.Name = tbxName.Text.Trim();
-            AddSite(site);
-            // Cleared only after a successful add, so rejected input stays in the boxes to be
-            // corrected.
+            editedItem = item;
+            tbxName.Text = item.Text;
+            tbxLongitude.Text = item.SubItems[1].Text;
+            tbxLatitude.Text = item.SubItems[2].Text;
+            // A check mark, and Enter accepts the correction instead of closing the dialog.
+            btnAdd.Text = "\u2713";
+            AcceptButton = btnAdd;
+            tbxName.Focus();
+        }
+
+        private void EndEntry()
+        {
+            editedItem = null;
+            btnAdd.Text = "+";
+            AcceptButton = btnOK;
             tbxName.Text = tbxLongitude.Text = tbxLatitude.Text = string.Empty;
         }
 
@@ -95,11 +154,19 @@
             // The selection is copied first, because removing an item changes SelectedItems while
             // it is being enumerated.
             foreach (ListViewItem item in lvSites.SelectedItems.Cast<ListViewItem>().ToArray())
+            {
+                if (item == editedItem)
+                    EndEntry();
                 lvSites.Items.Remove(item);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A correction still in the boxes is taken first; if it fails a check, the dialog
+            // stays open.
+            if (editedItem != null && !CommitEntry())
+                return;
             // All rows are saved, ticked or not, and they replace the stored list with exactly
             // what the dialog shows.
             SavedSitesManager.SaveUserSites(lvSites.Items.Cast<ListViewItem>().Select(item => (SavedSite)item.Tag).ToList());
@@ -120,6 +187,8 @@
             btnAdd.Click += btnAdd_Click;
             btnRemove = new Button { Location = new Point(8, 208), Size = new Size(32, 23), Text = "-" };
             btnRemove.Click += btnRemove_Click;
+            btnEdit = new Button { Location = new Point(48, 208), Size = new Size(32, 23), Text = "..." };
+            btnEdit.Click += btnEdit_Click;
             btnOK = new Button { Location = new Point(228, 208), Size = new Size(75, 23) };
             btnOK.Click += btnOK_Click;
             btnCancel = new Button { Location = new Point(309, 208), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
@@ -132,7 +201,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { lvSites, tbxName, tbxLongitude, tbxLatitude, btnAdd, btnRemove, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lvSites, tbxName, tbxLongitude, tbxLatitude, btnAdd, btnRemove, btnEdit, btnOK, btnCancel });
         }
     }
 }
